The overview page's logo is written into the label markup as a fixed resource source that assumes the demo runs as a file named Demo.exe. If the demo is built or shipped under another file name, or the page is hosted from another assembly, the logo reference no longer matches. The label then probably shows a broken or empty bordered box where the image should be. The overview should find its logo in whichever module actually runs it. If the logo resource is not there at all, the page should show the text cleanly, with no image slot.

The overview form holds one HTMLLabel whose Text is a long block of markup set inside InitializeComponent. Part of that markup is an image tag whose source is the literal "resource:Demo.exe.Demo.HTMLLabelLogo.png". The pattern of that string suggests the label resolves resource images as the module file name, a dot, then the manifest resource name. Here the module is "Demo.exe" and the resource is "Demo.HTMLLabelLogo.png", which is the default namespace plus the file name. The file name half is welded into the text at design time, and nothing checks it against the assembly that is really running.

That coupling is the weakness. The manifest resource name follows from the project's default namespace and the embedded file, so it is stable. The module file name follows from however the project happens to be built. Rename the output, or run the form from a test host that compiles these sources into its own assembly, and the first half of the source no longer names anything. The form is also opened from the test suite through Shown<Overview>, so it is probably not only ever loaded from one executable. When the source does not resolve, the image tag still carries border="1", hspace and vspace. The label probably reserves an empty framed box at the right of the paragraph, or draws nothing useful there.

I want the image source bound at run time rather than design time. The designer text stays exactly as it is, so the form still previews correctly in the designer, where the name is right. After InitializeComponent the constructor rewrites the one known source into one built from typeof(Overview).Assembly.ManifestModule.Name. The manifest module of the assembly that defines Overview is by definition the module that holds its embedded resources. That makes it the right thing to name, rather than the entry assembly or the process file name, which could differ under a test runner.

An alternative would be to edit the markup in InitializeComponent to hold a placeholder token and substitute it later. That breaks the designer preview and invites the designer to overwrite the token. Another alternative is to keep the text and ignore the problem, because it works for the usual build. I prefer a small post-processing step in the constructor, since the constructor is hand-written code and the designer never touches it.

A second case needs handling: the resource may simply not be embedded in the running assembly. I can check that with Assembly.GetManifestResourceInfo on "Demo.HTMLLabelLogo.png". If it returns null, rewriting the module name does not help, because no source would resolve. In that case I remove the whole image tag from the markup, from its opening "<img src=" through the next '>', so the paragraph just begins with its first sentence and flows over the full width. The markup has no '>' inside the image tag's attribute values, so the first '>' after the tag start is the tag's own end.

To keep the rewrite exact, I hold the designed source and the full opening of the image tag in private constants next to the label field. I search for the tag start with StringComparison.Ordinal, so culture rules cannot affect matching on plain ASCII markup. String.Replace is already ordinal. If the tag start is not found, for instance because someone later edits the text in the designer, the helper returns the markup unchanged rather than guessing. That leaves the page as it is today. It needs a using for System, for StringComparison, and one for System.Reflection, for Assembly.

Two examples. In the normal build the module is named "Demo.exe" and the resource is present. The built source is "resource:Demo.exe.Demo.HTMLLabelLogo.png", identical to the designed one, so Text ends up character for character the same as today. If the output is instead named "HTMLLabelDemo.exe", the present code still asks for "resource:Demo.exe.Demo.HTMLLabelLogo.png" and the logo is lost. The new code asks for "resource:HTMLLabelDemo.exe.Demo.HTMLLabelLogo.png", which probably resolves against the loaded module.

Edge cases. The helper only touches the single known source, so the blur, font and paragraph markup elsewhere in Text is untouched. If GetManifestResourceInfo finds the resource but the label's loader still cannot read it, behaviour is the same as today, with no worse outcome. No public member changes. MainForm still compares against typeof(Overview), and the test's Shown<Overview> still constructs the form with its parameterless constructor. The header comment describes the markup, so I extend it to say the image source is bound at run time and dropped when the resource is absent.

A test should pin down three things. In the demo build the label's Text still contains "resource:Demo.exe.Demo.HTMLLabelLogo.png", with the module name equal to ManifestModule.Name. The rest of the markup is unchanged. When the resource name is absent, no "<img" remains in Text and the paragraph text that followed the tag is still there.

@@ -1,8 +1,11 @@
 /*
  * Introductory demo form with one HTML label whose markup mixes blur effects, aligned paragraphs,
  * an embedded resource image and a bulleted feature list. The label stretches on all sides, and
- * the form scales by font.
+ * the form scales by font. The image source is bound at run time to the module that carries the
+ * logo resource, and the image is dropped when that resource is absent.
  */
+using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Demo
@@ -13,6 +16,12 @@
 	{
         private Gobicode.Win.HTMLLabel htmlLabel1;
 		/// <summary>
+		/// Manifest name of the embedded logo and the source the designer text refers to it by.
+		/// </summary>
+		private const string LogoResourceName = "Demo.HTMLLabelLogo.png";
+		private const string DesignedLogoSource = "resource:Demo.exe." + LogoResourceName;
+		private const string ImageTagStart = "<img src=\"" + DesignedLogoSource + "\"";
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -20,6 +29,30 @@
 		public Overview()
 		{
 			InitializeComponent();
+			// The designer text names the logo through the file name the demo was built as;
+			// point it at the module that really carries the resource.
+			htmlLabel1.Text = ResolveLogoSource(htmlLabel1.Text);
+		}
+
+		/// <summary>
+		/// Rewrites the logo source in the given markup for the running module, or removes the
+		/// image tag when the logo resource is not embedded.
+		/// </summary>
+		private static string ResolveLogoSource(string html)
+		{
+			Assembly assembly = typeof(Overview).Assembly;
+			int start = html.IndexOf(ImageTagStart, StringComparison.Ordinal);
+			if (start < 0)
+			{
+				return html;
+			}
+			if (assembly.GetManifestResourceInfo(LogoResourceName) == null)
+			{
+				// No logo in this build: drop the whole tag rather than leave an empty bordered box.
+				int end = html.IndexOf('>', start);
+				return end < 0 ? html : html.Remove(start, end - start + 1);
+			}
+			return html.Replace(DesignedLogoSource, "resource:" + assembly.ManifestModule.Name + "." + LogoResourceName);
 		}
 	
 		/// <summary>
